On Bezier links, the midpoint of a segment and the shape drawn on that segment are both placed at curve parameter 0.5. That point is the visual middle only when the handles are balanced. If both handles sit near one end, the shape slides towards that end, and anything positioned from the segment midpoint slides with it. Both should sit halfway along the length of the segment, and the shape should follow the curve's direction at that place. Symmetric segments should look as they do today, and reported segment lengths must not change.

GetSegmentMidpoint evaluates the cubic with fixed Bernstein weights for a parameter of 0.5, and its comment admits that this is the parametric midpoint and not the midpoint by arc length. DrawSegmentArrow makes the same choice separately: it asks Utilities.GetBezierPt for the points at 0.5 and 0.45 and passes both to DiagramLink.DrawSegmentShape. So both places assume that half of the parameter range covers half of the curve.

That assumption fails as soon as the two handles are unevenly spread. A cubic moves slowly in parameter where its control points are crowded and quickly where they are far apart. A user who pulls both handles towards one anchor therefore gets a shape near that anchor, even though the visible curve extends far to the other side. Nothing in these two methods measures the curve, so nothing corrects the shift.

A straight segment shows it with simple numbers. Take the control points (0,0), (10,0), (20,0) and (100,0). The x coordinate is then 30t + 70t³, and x only grows, so the visual middle is at 50. The present weights give 23.75, which is less than a quarter of the way along. The arrow code takes its points at about 23.75 and 19.88, so the shape lands in the same wrong area.

What I need is the parameter at which the curve has covered half of its length. A cubic has no convenient closed formula for that, so I sample it. FindMiddleParameter walks the curve in 32 equal parameter steps, keeps the accumulated chord length at each sample, finds the step in which half of the total is reached, and interpolates the parameter linearly inside that step. For the example above, half of the length falls between samples 23 and 24, whose x values are about 47.55 and 52.03. The interpolated parameter is about 0.7358, and the midpoint comes out at x of about 49.96.

The remaining error of about 0.04 units comes from treating the speed as constant within one step. I could refine the result with a few Newton iterations, but on a segment 100 units long that error is negligible for placing a shape. A fixed step count also keeps the cost predictable, which matters because DrawSegmentArrow probably runs on every repaint. Each call adds 33 curve evaluations and one small array, and I consider that acceptable.

An alternative is to return the interpolated point on the sampled polyline directly and skip the parameter. That would serve GetSegmentMidpoint, but it would put the point slightly off a bent curve, and it would leave the arrow without a parameter from which to take its second point. Returning the parameter lets both callers evaluate the true curve, and the arrow can step back by the same 0.05 that separates its two points today.

The helper takes the curve as a Func<float, PointF> instead of a collection and an index. GetSegmentMidpoint computes its own start index as segment * 3, whereas DrawSegmentArrow hands its index straight to Utilities.GetBezierPt, which presumably does that conversion itself. With a delegate, the arrow is measured on exactly the curve that GetBezierPt evaluates, so I do not have to build that presumption into the helper. The weights that GetSegmentMidpoint computes inline move to GetCurvePoint, which accepts any parameter.

Symmetric segments have to stay where they are. With (0,0), (0,60), (80,60) and (80,0), the present weights give (40,45). Because the step count is even, sample 16 lies exactly at parameter 0.5, and by symmetry half of the accumulated length is reached there. The new result is therefore (40,45) again, apart from floating-point rounding in the sums. An odd step count would need interpolation for this common case, so I state the reason for the even number next to the constant.

The arrow's direction has to move together with its position. Keeping the old pair of points only for orientation would tilt the shape by the tangent at the parametric middle, which can differ clearly on a curved segment. So pt1 is taken at the new middle and pt2 at TangentStep before it. In the straight example, pt2 moves to an x of about 43.16. I clamp that second parameter at 0 so that the sample can never come from before the start of the segment.

One degenerate case needs explicit care. If all four control points coincide, every chord is zero and the first step already reaches half of the length, so the interpolation would divide zero by zero. The helper returns 0.5 in that case, which is what both methods use now. When the total is positive, the search always stops, because the last accumulated length is twice the target. The divisor is then positive too, since the chosen step starts below the target and ends at or above it.

Partly collapsed segments go through the normal path. If both handles lie on the start anchor at (0,0) and the end is at (100,0), x is 100t³, so the present midpoint is at 12.5. The sampled middle is at a parameter of about 0.793, which gives roughly 49.94. Some of the first chords are tiny here, but they only add small amounts to the running sum and need no special treatment.

GetSegmentLength already adds up the distances between neighbouring samples, and the new helper needs the same sum. I move the chord formula into ChordLength and call it from both loops. The expression keeps its float differences and the double square root, and the 30 passed for the samples in GetSegmentLength is untouched, so the lengths it reports do not change. I do not switch that method to 32 steps, because even a slightly different length is a change nobody wants here.

Code that calls GetSegmentMidpoint will receive a different point for unbalanced segments, and that is the intended outcome. Labels and similar decorations are probably positioned from it, so they should move together with the arrow shapes. What still has to be checked is whether any caller combines this midpoint with its own fixed parameter of 0.5, since such a caller would no longer agree with it.

A test should pin down the straight uneven segment and expect an x within about 0.1 of 50, together with its reversed version, which should mirror the result. The symmetric segment should give (40,45) within a small tolerance, and four identical points should give that same point without NaN. It is also worth asserting that GetSegmentLength returns the same number as before for one curved segment, because its loop now goes through the shared chord formula.

@@ -135,6 +135,17 @@
 	public static BezierLinkBehavior Instance = new BezierLinkBehavior();
 
 	/// <summary>
+	/// Number of equal parameter steps used to locate the middle of a segment. The number is
+	/// even, so t = 0.5 is one of the samples and symmetric segments keep it as their middle.
+	/// </summary>
+	private const int MiddleSteps = 32;
+
+	/// <summary>
+	/// Parameter distance between the two curve points that orient a segment shape.
+	/// </summary>
+	private const float TangentStep = 0.05f;
+
+	/// <summary>
 	/// Handles a new control point at the specified location.
 	/// </summary>
 	public override void OnPointDragged(DiagramLink link, int index, PointF pos, InteractionState state) 
@@ -261,16 +272,20 @@
 	}
 
     /// <summary>
-    /// Draws the link label.
+    /// Draws the segment shape halfway along the length of the specified segment.
     /// </summary>
     public override void DrawSegmentArrow(IGraphics g, Shape label, float shear,
         DiagramLink link, PointCollection points, int index, Pen pen,
         IxvoTran.Drawing.Brush rb, Brush br, bool highQuality)
     {
-        // These two nearby points on the curve, at t = 0.5 and t = 0.45, give the tangent
-        // direction used to orient the shape.
-        PointF pt1 = Utilities.GetBezierPt(points, index, 0.5f);
-        PointF pt2 = Utilities.GetBezierPt(points, index, 0.45f);
+        // The shape sits at the middle of the segment by arc length. The middle is measured on
+        // the same curve that provides the two points below.
+        float middle = FindMiddleParameter(t => Utilities.GetBezierPt(points, index, t));
+
+        // These two nearby points on the curve, at the middle and slightly before it, give the
+        // tangent direction used to orient the shape.
+        PointF pt1 = Utilities.GetBezierPt(points, index, middle);
+        PointF pt2 = Utilities.GetBezierPt(points, index, Math.Max(0f, middle - TangentStep));
 
 		DiagramLink.DrawSegmentShape(g, pen, rb, br, label, pt1, pt2, shear, highQuality);
 	}
@@ -360,33 +375,78 @@
 
 		for (int i = 0; i < data.Count - 1; i ++)
 		{
-			PointF p1 = data[i];
-			PointF p2 = data[i + 1];
-			float dx = p1.X - p2.X;
-			float dy = p1.Y - p2.Y;
-
-            total += Math.Sqrt(dx * dx + dy * dy);
+			total += ChordLength(data[i], data[i + 1]);
 		}
 
 		return (float)total;
 	}
 
 	/// <summary>
-	/// Returns the point at middle in the specified segment.
+	/// Returns the point halfway along the length of the specified segment.
 	/// </summary>
 	public override PointF GetSegmentMidpoint(DiagramLink link, int segment)
 	{
 		PointCollection points = link.Points;
 		int index = segment * 3;
 
-        // These are the Bernstein weights at t = 0.5: 1/8, 3/8, 3/8 and 1/8. This is the
-        // parametric midpoint of the segment, not the midpoint by arc length.
-        const double sgm = 0.5;
-        double sgmInverse = 1.0 - sgm;
-        double c0 = sgmInverse * sgmInverse * sgmInverse;
-        double c1 = 3.0 * sgm * sgmInverse * sgmInverse;
-        double c2 = 3.0 * sgm * sgm * sgmInverse;
-        double c3 = sgm * sgm * sgm;
+		// This is the midpoint by arc length. It differs from the point at t = 0.5 when the
+		// handles are unevenly spread.
+		float middle = FindMiddleParameter(t => GetCurvePoint(points, index, t));
+		return GetCurvePoint(points, index, middle);
+	}
+
+	/// <summary>
+	/// Finds the parameter at which the specified curve has covered half of its length.
+	/// </summary>
+	private static float FindMiddleParameter(Func<float, PointF> curve)
+	{
+		// Each element holds the chord length accumulated from the start up to that sample.
+		double[] lengths = new double[MiddleSteps + 1];
+		PointF previous = curve(0);
+		for (int i = 1; i <= MiddleSteps; i ++)
+		{
+			PointF current = curve((float)i / MiddleSteps);
+			lengths[i] = lengths[i - 1] + ChordLength(previous, current);
+			previous = current;
+		}
+
+		// When all points coincide, every parameter gives the same point.
+		double half = lengths[MiddleSteps] / 2;
+		if (half <= 0)
+			return 0.5f;
+
+		int step = 1;
+		while (lengths[step] < half)
+			step ++;
+
+		// The parameter is interpolated linearly inside the step that reaches half the length.
+		double start = lengths[step - 1];
+		double fraction = (half - start) / (lengths[step] - start);
+		return (float)((step - 1 + fraction) / MiddleSteps);
+	}
+
+	/// <summary>
+	/// Returns the distance between two neighbouring samples of a curve.
+	/// </summary>
+	private static double ChordLength(PointF p1, PointF p2)
+	{
+		float dx = p1.X - p2.X;
+		float dy = p1.Y - p2.Y;
+
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
+	/// Evaluates the cubic curve whose first control point is at the specified index.
+	/// </summary>
+	private static PointF GetCurvePoint(PointCollection points, int index, double t)
+	{
+        // These are the Bernstein weights at t.
+        double inverse = 1.0 - t;
+        double c0 = inverse * inverse * inverse;
+        double c1 = 3.0 * t * inverse * inverse;
+        double c2 = 3.0 * t * t * inverse;
+        double c3 = t * t * t;
 
         return new PointF((float)(c0 * points[index + 0].X + c1 * points[index + 1].X +
             c2 * points[index + 2].X + c3 * points[index + 3].X),
